UEyeColor says how many channels a pixel has and in what order they are sorted, but not where a given colour sits inside the pixel. Code that wants the red value out of camera memory has to translate the channel sorting into a byte position itself, and a mistake there silently swaps red and blue. The structure should report the byte position of red, green, blue and alpha within a pixel, and whether alpha exists at all. Monochrome pixels should be readable through the same colour positions. Everything it reports today must stay the same.

The constructor of UEyeColor switches on the mode and records two facts about the pixel layout in each branch: a channel count and a value of Image.ChannelSorting. Rgb32 gets 4 and BGRA, Rgb24 gets 3 and BGR, Monochrom gets 1 and Grayscale. Any other mode reaches the default branch and throws an ArgumentException. So the structure already knows exactly how a pixel is laid out, but it only hands that knowledge out as an enum value.

An enum value is awkward for anyone who reads raw pixels. To get red out of a buffer, the reader has to turn BGR or BGRA into the number 2, which means a second switch over the same three cases somewhere else. Nothing keeps that second switch in step with this one, and the typical slip, assuming that red comes first, raises no error. It only produces a picture with red and blue exchanged. The cause is simply that the layout is decided here and its most practical consequence is left to others.

I want the positions recorded where the layout is decided. Each branch of the switch gets three more assignments, next to the channelSorting it already sets, so the order and the numbers can be compared at a glance. For the two colour modes blue is 0, green is 1 and red is 2, which is what the names BGR and BGRA spell out. Because a C# struct constructor must assign every field before it returns, a mode added later cannot forget its positions: the compiler refuses it.

The other way the code suggests is to leave the constructor alone and compute each position in its property from channelSorting. That would need a switch per property, or a helper with one, and it would have to decide what to do with sorting values that this structure never produces. Image.ChannelSorting probably has some, since it belongs to the general imaging code. Storing three integers avoids the question entirely.

Monochrome needs a decision. I could report -1 for red, green and blue, on the grounds that a grey pixel has no colours. But then every reader has to branch before touching a pixel, which is the chore I am trying to remove. A grey sample is equally the red, green and blue intensity, so I set all three positions to 0. A loop that copies the three colours into an RGB target then works unchanged for all three modes, and a monochrome source comes out as neutral grey.

Alpha is different, because there is no sensible byte to point at when it is missing. Reporting 0 would make a reader take the blue or grey sample for opacity. So AlphaOffset returns -1 without alpha, and HasAlpha gives a plain question to ask first. HasAlpha is true when there are four channels, and alpha is then the last of them, so its position is the channel count minus one. I need no extra field for that, and the two properties cannot contradict each other.

Take a Rgb32 pixel whose bytes are 10, 20, 30, 255. Today the structure offers 4 and BGRA, and the caller has to work out that 30 is red. With the new properties RedOffset is 2, GreenOffset 1, BlueOffset 0 and AlphaOffset 3, which pick out 30, 20, 10 and 255 directly. For Rgb24, the pixel with index 5 in a row starts at byte 5 × 3 = 15, so its red value is at 15 + 2 = 17, while AlphaOffset is -1. For Monochrom, a pixel with the single byte 90 gives 90 for red, green and blue alike.

The structure can also exist without its constructor having run, as default(UEyeColor). All its fields are then zero, so the colour positions read 0. More importantly, HasAlpha is false because the channel count is not 4, and AlphaOffset is therefore -1. Had I stored the alpha position in a field, that value would have claimed alpha at 0, which is another reason to derive it. Such a value describes no real pixel anyway, so I see no need for more handling.

The positions are in bytes, and that rests on each channel taking 8 bits, so I say so in the comment on the first field. If a deeper mode ever joins the switch, channel order and byte position stop being the same number and these assignments have to be thought through again. I also do not promise what the alpha byte contains. Whether the camera driver writes a meaningful opacity there still has to be checked, and these properties only say where the byte is.

Existing callers should notice nothing. The program builds UEyeColor from a colour mode and passes it along with an image size when allocating camera memory, where BitsPerPixel goes to the driver rather than the structure itself. The constructor signature is unchanged, the channel counts and sortings in the three branches stay as they are, and unsupported modes still end in the same exception. The structure grows by three integers, which does not matter for a value created this rarely.

A test should pin down the four positions and HasAlpha for each of the three modes, including the three zeros for Monochrom and the -1 for alpha in both Rgb24 and Monochrom. It should also check that default(UEyeColor) reports no alpha. A useful extra case reads a small hand-written BGRA pixel through the positions and compares the result with the intended colour, because that catches a red and blue swap in a way that bare numbers do not make obvious.

@@ -24,6 +24,18 @@
         /// </summary>
         Image.ChannelSorting channelSorting;
         /// <summary>
+        /// posun cerveneho kanala v pixeli v bajtoch (kazdy kanal ma 8 bitov, teda jeden bajt)
+        /// </summary>
+        int redOffset;
+        /// <summary>
+        /// posun zeleneho kanala v pixeli v bajtoch
+        /// </summary>
+        int greenOffset;
+        /// <summary>
+        /// posun modreho kanala v pixeli v bajtoch
+        /// </summary>
+        int blueOffset;
+        /// <summary>
         /// konstruktor struktury
         /// </summary>
         /// <param name="mode">farebny mod</param>
@@ -39,14 +51,24 @@
                 case UEyeColorMode.Rgb32:
                     channels = 4;
                     channelSorting = Image.ChannelSorting.BGRA;
+                    blueOffset = 0;
+                    greenOffset = 1;
+                    redOffset = 2;
                     break;
                 case UEyeColorMode.Rgb24:
                     channels = 3;
                     channelSorting = Image.ChannelSorting.BGR;
+                    blueOffset = 0;
+                    greenOffset = 1;
+                    redOffset = 2;
                     break;
                 case UEyeColorMode.Monochrom:
                     channels = 1;
                     channelSorting = Image.ChannelSorting.Grayscale;
+                    // The single grey sample serves as red, green and blue alike.
+                    blueOffset = 0;
+                    greenOffset = 0;
+                    redOffset = 0;
                     break;
                 default:
                     throw new ArgumentException("Wrong color mode!");
@@ -70,6 +92,16 @@
             get
             {
                 return channels;
+            }
+        }
+        /// <summary>
+        /// vrati, ci ma pixel alfa kanal
+        /// </summary>
+        public bool HasAlpha
+        {
+            get
+            {
+                return channels == 4;
             }
         }
         /// <summary>
@@ -106,5 +138,46 @@
                 return channelSorting;
             }
         }
+        /// <summary>
+        /// vrati posun cerveneho kanala v pixeli v bajtoch (pri monochromatickom mode posun jasu)
+        /// </summary>
+        public int RedOffset
+        {
+            get
+            {
+                return redOffset;
+            }
+        }
+        /// <summary>
+        /// vrati posun zeleneho kanala v pixeli v bajtoch (pri monochromatickom mode posun jasu)
+        /// </summary>
+        public int GreenOffset
+        {
+            get
+            {
+                return greenOffset;
+            }
+        }
+        /// <summary>
+        /// vrati posun modreho kanala v pixeli v bajtoch (pri monochromatickom mode posun jasu)
+        /// </summary>
+        public int BlueOffset
+        {
+            get
+            {
+                return blueOffset;
+            }
+        }
+        /// <summary>
+        /// vrati posun alfa kanala v pixeli v bajtoch, alebo -1, ak pixel alfa kanal nema
+        /// </summary>
+        public int AlphaOffset
+        {
+            get
+            {
+                // Alpha is always the last channel of the pixel.
+                return HasAlpha ? channels - 1 : -1;
+            }
+        }
     }
 }
